The tests for the screen 5 land-use list leave gaps around its own boundary. Request 53 is seeded on screen 9, but nothing checks that searching for its file number stays empty, or that an unfiltered spreadsheet export omits it. The posted filter is only tried with one file number, the view action is never used on a filtered list, and request 52's row is barely checked. Please cover these cases, keeping every existing check, so that a request leaking across screens or a view action opening the wrong row fails a test.

The constructor seeds three requests: 51 and 52 with the screen column set to 5, and 53 with it set to 9. Request 53 is there for one reason, to prove that the list belongs to its own screen. That proof matters on every way into the data, because the plain list, the posted filter and the export can each apply their conditions separately, and a screen condition dropped from one of them does not show in the others.

Looking at the tests I am about to touch, the filter test posts EXP-052 and expects the single id 52. The export test posts EXP-051 first, then exports and expects a sheet whose last row is 2. Neither can notice request 53. Its file number is EXP-053, so a filter on either of the other two numbers excludes it whether or not the screen condition is applied at all.

A concrete example makes this plain. Suppose the filtered query forgot about the screen. Posting EXP-052 still gives one row, 52, and the present test passes. Posting EXP-053 under the same fault gives one row, 53, where the right answer is no rows. So I want a case that posts EXP-053 and expects an empty result, since that is the input for which the fault and the correct behaviour differ.

An empty result needs a little care. The row helper gives no rows when it finds no grid, so an error page would also look like a correct answer. I therefore assert status 200 in that case before asserting emptiness. I do not assert that an empty grid table is still rendered, because whether the page keeps the table when there is nothing in it is something I would have to check, and it is not what this case is about.

For the positive side of the filter, one file number is thin evidence. A page that ignored the posted value and always showed only the first row would pass with EXP-052, because request 52 is the first row of the full list. Running the same check for both file numbers closes that: EXP-051 must give 51 and EXP-052 must give 52. A theory with two data rows says this more clearly than two copied facts, and it keeps the existing EXP-052 check as it is.

The export has the same blind spot. With EXP-051 filtered, the sheet holds the header and one data row, and request 53 would be absent even if the export knew nothing about screens. Exporting the list without a filter is the case that tells them apart: the correct sheet ends at row 3, with 51 and 52 in it, while a sheet that leaked 53 would end at row 4. I pin the last row and the id with its file number for both rows.

I sort the exported rows before comparing them. The export probably follows the list's order, but the code I am working from does not establish that, and this case is about which requests are written rather than in what sequence. Fixing an order here would turn a guess into a requirement. The row count is checked separately, so sorting cannot hide a missing or an extra request.

The view action is the other place where a filter matters. The event and the action field both carry a grid row number, and that number only has meaning relative to the rows the user is looking at. In the full list request 52 is at index 0 and 51 follows it. After filtering on EXP-051, request 51 is the only row and so becomes row 0001.

That gives a sharp example. Clicking row 0001 on the filtered page must redirect with DSP,MT01,DU,51. If the server resolved the row against the unfiltered list, row 0001 would be request 52 and the redirect would end in 52. On the full list the two ways of resolving a row agree, so the existing view test cannot separate them. I add this as its own case and leave the existing one alone, because each fixes a different row number.

Request 52's row also deserves more than its cadastral-key fallback. I check that it shows EXP-052 and the variant TIENDA, and that its owner cell differs from the one in request 51's row. The seed gives the two requests different owner ids, so equal cells would mean that the join had mixed them up. Comparing the cells with each other is enough here, and it avoids spelling out another person value.

Several cases now need the same two steps, so I give them small helpers. Filter opens the list, posts the file number with no event set and returns the resulting page. Export posts the form of a given page with the export event, asserts the 302 and returns the path of the single workbook found under web.Root. The filtered export then becomes Export(Filter("EXP-051")), which posts the same fields as today, including the filter value carried by the filtered page's form.

I considered having the export helper read the workbook as well and hand back its cells. That would remove the repeated try and finally, but it would also mean moving the present cell comparisons into a new shape, for only two callers. Returning the path leaves the body of the existing export test as it stands, and each test keeps responsibility for deleting its file. That deletion matters, because the helper's Single call fails if an earlier workbook is left behind.

There is one limit to this. If the post fails the 302 assertion after writing a file, nothing deletes that file. The present test has the same property, since its assertion also comes before the try block. I leave it so, because a failure there is already a broken export and deserves attention first.

The comments have to follow. The file header describes what the tests cover and should mention the two helpers, the filtered view action and the request that stays out. The note above the seed says only that the list leaves 53 out, and it should now say that the filter and the export do too. Nothing in the seeded data changes, so the existing expectations keep the same inputs. What the new cases assume about the pages follows from the seed and from behaviour the present tests already rely on, but they still have to be run against the real pages.

@@ -3,8 +3,10 @@
  * one on another, together with the catalogue, person and property rows they join to. Form and
  * Rows are local HTML helpers: Form adds each select's chosen option to the page's form fields,
  * and Rows turns the GRID table into plain-text cells per row, which the tests index by column
- * position. The tests cover row contents and per-row actions, a posted file-number filter, the
- * view action's redirect, and a filtered spreadsheet export written under web.Root.
+ * position. Filter posts the file-number filter, and Export writes the spreadsheet under web.Root.
+ * The tests cover row contents and per-row actions, the filter, the view action's redirect and the
+ * export, the last two on both the full and the filtered list, and check that the other screen's
+ * request stays out of the filter and the export as well as the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteDescripcion) VALUES ('MT01',5,1,'TIENDA')");
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT,CvePersona,NombreCompletoPersona) VALUES ('MT01',1,'ANA LOPEZ'), ('MT01',2,'LUIS PEREZ')");
 			web.Sql("INSERT INTO ALPREDIO (CveFteMT,PredioId,PredioCveCatastral) VALUES ('MT01',7,'140100001001')");
-			// 51 and 52 are on screen 5; 53 belongs to screen 9, which the list leaves out.
+			// 51 and 52 are on screen 5; 53 belongs to screen 9, which the list, its filter and its
+			// export all leave out.
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId,ControlTramiteORPropietarioPersonaId,ControlTramiteORSolicitantePersonaId,ControlTramiteORPredioId,ControlTramiteORPantallaId,CatTramitesDUId,CatTramitesDUVarianteID,ControlTramiteOREstatus,ControlTramiteORPagoEstatus,ControlTramiteORDocumentoEstatus,ControlTramiteORDocumentoFolio,ControlTramiteORNumeroExpediente,ControlTramiteORAltaFecha,ControlTramiteORDocumentoExpedicionFecha) VALUES ('MT01','DU',51,1,2,7,5,5,1,'AU','P','EP','LG-051','EXP-051','2026-11-02','2026-11-20'), ('MT01','DU',52,2,1,NULL,5,5,1,'IN','PP','','','EXP-052','2026-12-01',NULL), ('MT01','DU',53,2,1,NULL,9,5,1,'AU','P','','','EXP-053','2026-12-01',NULL)");
 		}
 
@@ -66,6 +69,27 @@
 			// text.
 			return Regex.Matches(grid, "<tr\\s+class.*?</tr>", RegexOptions.Singleline).Cast<Match>()
 				.Select(tr => Regex.Matches(tr.Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(td => HttpUtility.HtmlDecode(Regex.Replace(td.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray()).ToList();
+		}
+
+		// Opens the list and posts it back with the file-number filter filled in. No _EventName is
+		// set; posting the filter field alone narrows the list.
+		private Page Filter( string fileNumber )
+		{
+			Page page = web.Get(Url);
+			var form = Form(page);
+			form["vCONTROLTRAMITEORNUMEROEXPEDIENTE1"] = fileNumber;
+			return web.Post(Url, form, page);
+		}
+
+		// Posts the given page's form with the export event and returns the path of the single
+		// workbook found under web.Root. The calling test deletes it.
+		private string Export( Page page )
+		{
+			var form = Form(page);
+			form["_EventName"] = "E'DOEXPORT'.";
+			Page export = web.Post(Url, form, page);
+			Assert.Equal(302, export.Status);
+			return Directory.GetFiles(web.Root, "ControlTramiteORLicUsoSueloGiroComercialTulWWExport-*.xlsx").Single();
 		}
 
 		[Fact]
@@ -88,17 +112,27 @@
 			// Request 52 has no property, so its cadastral-key cell shows Sin Clave Catastral
 			// instead.
 			Assert.Contains("Sin Clave Catastral", rows[0][6]);
-		}
-
-		[Fact]
-		public void FileNumberFilterPostedNarrowsTheList( )
-		{
-			Page page = web.Get(Url);
-			var form = Form(page);
-			// No _EventName is set; posting the filter field alone narrows the list to request 52.
-			form["vCONTROLTRAMITEORNUMEROEXPEDIENTE1"] = "EXP-052";
-			Page filtered = web.Post(Url, form, page);
-			Assert.Equal(new[] { "52" }, Rows(filtered).Select(r => r[3]));
+			// The rest of the row is request 52's own, with an owner other than request 51's.
+			Assert.Equal(new[] { "EXP-052", "TIENDA" }, new[] { rows[0][4], rows[0][18] });
+			Assert.NotEqual(rows[1][14], rows[0][14]);
+		}
+
+		[Theory]
+		[InlineData("EXP-051", "51")]
+		[InlineData("EXP-052", "52")]
+		public void FileNumberFilterPostedNarrowsTheList( string fileNumber, string id )
+		{
+			Assert.Equal(new[] { id }, Rows(Filter(fileNumber)).Select(r => r[3]));
+		}
+
+		[Fact]
+		public void FileNumberFilterDoesNotReachTheOtherScreensRequest( )
+		{
+			// EXP-053 exists, but on screen 9. The status is checked first because Rows is also
+			// empty for a page without a grid.
+			Page filtered = Filter("EXP-053");
+			Assert.Equal(200, filtered.Status);
+			Assert.Empty(Rows(filtered));
 		}
 
 		[Fact]
@@ -118,19 +152,25 @@
 		}
 
 		[Fact]
+		public void ViewActionOnTheFilteredListOpensTheRowItShows( )
+		{
+			Page filtered = Filter("EXP-051");
+			var form = Form(filtered);
+			// Request 51 comes after 52 in the full list but is the only row here, so it is row
+			// 0001; a redirect to 52 would mean the row was looked up without the filter.
+			form["_EventName"] = "EVACCIONES.CLICK.0001";
+			form["vACCIONES_0001"] = "1";
+			Page view = web.Post(Url, form, filtered);
+			Assert.Equal(302, view.Status);
+			Assert.Contains("calque.controltramiteorlicusosuelogirocomercialtul.aspx?DSP,MT01,DU,51", view.Html);
+		}
+
+		[Fact]
 		public void ExportWritesTheFilteredRows( )
 		{
-			Page page = web.Get(Url);
-			var form = Form(page);
-			form["vCONTROLTRAMITEORNUMEROEXPEDIENTE1"] = "EXP-051";
-			Page filtered = web.Post(Url, form, page);
 			// The export posts the filtered page's form, so the filter value goes with it and the
 			// sheet holds only request 51.
-			form = Form(filtered);
-			form["_EventName"] = "E'DOEXPORT'.";
-			Page export = web.Post(Url, form, filtered);
-			Assert.Equal(302, export.Status);
-			string file = Directory.GetFiles(web.Root, "ControlTramiteORLicUsoSueloGiroComercialTulWWExport-*.xlsx").Single();
+			string file = Export(Filter("EXP-051"));
 			try
 			{
 				using ( var package = new ExcelPackage(new FileInfo(file)) )
@@ -149,5 +189,26 @@
 				File.Delete(file);
 			}
 		}
+
+		[Fact]
+		public void ExportOfTheFullListLeavesOutTheOtherScreensRequest( )
+		{
+			string file = Export(web.Get(Url));
+			try
+			{
+				using ( var package = new ExcelPackage(new FileInfo(file)) )
+				{
+					ExcelWorksheet sheet = package.Workbook.Worksheets[1];
+					// The header and one row each for 51 and 52; request 53 would add a fourth row.
+					Assert.Equal(3, sheet.Dimension.End.Row);
+					// Sorted before comparing: this test is about which requests are written, not their order.
+					Assert.Equal(new[] { "51 EXP-051", "52 EXP-052" }, new[] { 2, 3 }.Select(r => sheet.Cells[r, 1].Text + " " + sheet.Cells[r, 2].Text).OrderBy(s => s));
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
 	}
 }
